A pin built from another pin shares its code generators with it. Setting a generator for one fragment type on either pin silently changes the other, so a copied pin cannot be specialised without damaging its source. Pins are also awkward to question: to learn which generator applies to a fragment type, a caller must cast and index the raw array.

Copies should have generators independent of their source. A pin should report its generator for a fragment type, say whether it has one, list the fragment types it covers, and fill its gaps from another pin without losing its own generators. Existing array access must keep working.

The core of the problem is one assignment in the copy constructor: `this.m_GenerateArray = right.GenerateArray`. It copies a reference, so the new pin and the source hold the same `GenerateCode[]`. The key, the family and the access kind are also plain assignments, but replacing one of those later on one pin does not touch the other. The generator array is different, because `Set` writes into the array itself.

That write is `m_GenerateArray[(int)generator] = code`. Suppose pin A is built with a key and has generator g1 in slot 0, and pin B is then constructed from A. If someone calls `B.Set((FragmentType)0, g2)`, today both `B.GenerateArray[0]` and `A.GenerateArray[0]` are g2. Nothing at the call site hints that A has changed. With a copied array, B has g2 in slot 0 and A still has g1. The same holds in the other direction, when A is changed after B has been built.

The comment on the copy constructor already admits the sharing, so the behaviour is known, but it is a poor contract for this class. The generator array describes what a pin does for each fragment type, and a caller who copies a pin most likely wants to vary exactly that. `CREFPin`, `LREFPin` and `Pin` all derive from `BasePin`, so the right place for the correction is here rather than in each subclass.

I considered copying lazily, on the first `Set` after construction. That would save an array per copied pin, but the source would also have to know that its array is now shared, otherwise a `Set` on the source would still leak into the copy. The source arrives as an `IFLDPinInstance`, so I have no safe way to mark it. Writes made directly through `GenerateArray` would bypass such a scheme as well. An immediate copy costs one array of `FragmentType.LastType` slots in the normal case and is correct in both directions.

A shallow copy is enough. The slots hold generators, and `Set` replaces a slot rather than altering the generator in it. Two pins may therefore refer to the same generator object until one of them sets something else. `Array.Clone` does this and also keeps the length of the source array, which matters if somebody has assigned an array of a different size.

A source without an array needs care. The default constructor leaves `m_GenerateArray` null until `Init` runs, and today copying such a pin gives another pin with a null array. Calling `Clone` on null would turn that into an exception, so the copying helper returns null for null. The copied pin then behaves as it does today and can still go through `Init`.

The second half of the need is reading. `Set` takes a `FragmentType`, but there is no counterpart that answers a question by `FragmentType`. A reader has to take `GenerateArray`, cast the enum value and check the slot, and has to remember that the array can be null. I want `GetGenerator` to do this in one place, with `HasGenerator` on top of it for callers who only need a yes or no, so the two can never disagree.

The bounds decide what `GetGenerator` does with unusual values. The array has `(int)FragmentType.LastType` elements, so the valid indexes end one below `LastType`. Indexing the raw array with `LastType` itself throws an `IndexOutOfRangeException` today. For a lookup, null is the more useful answer, because the pin simply has no generator there. The same answer fits a negative value, a missing array and an assigned array that is too short. `Set` stays strict, because writing to a slot that does not exist is a mistake that should surface.

For listing, `GetFragmentTypes` walks the slots in ascending order and returns the fragment types whose slot is filled. If slots 0 and 2 are filled and the rest are empty, the result is the two values `(FragmentType)0` and `(FragmentType)2`. It builds a new list each time, so a caller can change the list without affecting the pin. A pin before `Init` gives an empty list rather than null, which keeps a `foreach` over the result safe.

Filling gaps is the operation that becomes natural once pins no longer share an array. `AdoptGenerators` takes another `IFLDPinInstance` and copies a generator only where this pin's slot is empty. If this pin has g1 in slot 0 and nothing in slot 1, and the other pin has g2 in slot 0 and g3 in slot 1, the result is g1 and g3, and the other pin is unchanged. I stop at the shorter of the two arrays, so a differently sized assigned array cannot cause an index error. A null source raises `ArgumentNullException`, and a source without an array contributes nothing.

`AdoptGenerators` still needs an array of its own to write into, so it has the same precondition as `Set`: on a default-constructed pin, `Init` must run first. I prefer that to creating the array quietly, since `Init` would then replace it and drop whatever had been adopted. The comment in the default constructor has to name this precondition and say that lookups find nothing before `Init`.

The `GenerateArray` property has to keep its present meaning, because other code probably reads and assigns it. I leave its behaviour alone and only correct its description, which talks about jump instructions although the property exposes the generator array. The new description says plainly that the getter hands out the working array and that the setter does not copy. Independence is therefore promised for copied pins, not for two pins that are deliberately given the same array.

The array is allocated with the same expression in the keyed constructor and in `Init`. I move it into one small helper, so the rule of one slot per `FragmentType` value is stated once. `Init` also constructs a `NetException` with the text "Wrong call" and never throws it. That looks like an oversight, but throwing it could stop callers who get through today, and it has nothing to do with shared generators. I leave it alone.

One visible consequence remains: after copying, the two `GenerateArray` references are no longer equal, and a `Set` on the source no longer reaches pins copied earlier. It still has to be checked that no code copies a pin first and completes the source afterwards. Tests should pin down independence in both directions, copying a pin before `Init`, a lookup with `LastType`, the order of the listed fragment types, and that adopting never replaces a generator the pin already has.

@@ -30,6 +30,8 @@
     /// Base for pin definitions. It holds the key, the family, a per-fragment-type table of code
     /// generators and an optional cross-reference access kind. Subclasses supply direction, type
     /// and the other descriptive properties.
+    /// A pin copied from another one starts with its own copy of that pin's generator table. The
+    /// table can be queried and completed per fragment type.
     /// </summary>
     internal abstract class BasePin :
         IFLDPinInstance, IHasKey<IFLDPartConnectionInternalUId>, IPin
@@ -96,8 +98,7 @@
         public BasePin(IFLDPartConnectionInternalUId key)
         {
             this.m_UId = key;
-            // One generator slot per FragmentType value. Set indexes straight into this array.
-            m_GenerateArray = new GenerateCode[(int)FragmentType.LastType];
+            m_GenerateArray = CreateGenerateArray();
 
         }
 
@@ -107,14 +108,15 @@
         public BasePin()
         {
             // This constructor leaves the pin without a key or generator array. Init must run
-            // before Set or the IPin members are used.
+            // before Set, AdoptGenerators or the IPin members are used. Until then the generator
+            // lookups find nothing.
             this.m_UId = null;
             m_GenerateArray = null;
         }
 
         /// <summary>
-        /// Copy constructor. The generator array is shared with the source pin, not copied, so Set
-        /// on either pin changes both.
+        /// Copy constructor. The new pin gets its own copy of the generator array, so Set on either
+        /// pin leaves the other one as it is. A source without an array gives a pin without one.
         /// </summary>
         public BasePin(IFLDPinInstance right)
         {
@@ -124,7 +126,7 @@
             }
             this.m_UId = right.UId;
             this.m_Family = right.Family;
-            this.m_GenerateArray = right.GenerateArray;
+            this.m_GenerateArray = CopyGenerateArray(right.GenerateArray);
             this.m_AccessKind = right.AccessKind;
         }
         #endregion
@@ -157,7 +159,9 @@
         }
 
         /// <summary>
-        /// Public property to access the parameter for jump instructions
+        /// Public property to access the generator array, which is indexed by FragmentType. The getter
+        /// hands out the array the pin works with, and the setter takes over the given array without
+        /// copying it. Use GetGenerator to look up a single fragment type.
         /// </summary>
         public GenerateCode[] GenerateArray
         {
@@ -232,7 +236,7 @@
                 new NetException("Wrong call");
             }
             this.m_UId = key;
-            m_GenerateArray = new GenerateCode[(int)FragmentType.LastType];
+            m_GenerateArray = CreateGenerateArray();
         }
 
         /// <summary>
@@ -244,6 +248,100 @@
         {
             // Throws if Init has not run, because the array is still null.
             m_GenerateArray[(int)generator] = code;
+        }
+
+        /// <summary>
+        /// Gets the code generator of this pin for a fragment type.
+        /// </summary>
+        /// <param name="generator">The fragment type to look up</param>
+        /// <returns>The generator, or null if the pin has none for this fragment type</returns>
+        public GenerateCode GetGenerator(FragmentType generator)
+        {
+            int index = (int)generator;
+            // LastType has no slot of its own, and an array assigned from outside can be shorter.
+            if (m_GenerateArray == null || index < 0 || index >= m_GenerateArray.Length)
+            {
+                return null;
+            }
+            return m_GenerateArray[index];
+        }
+
+        /// <summary>
+        /// Returns if the pin has a code generator for a fragment type.
+        /// </summary>
+        /// <param name="generator">The fragment type to look up</param>
+        public bool HasGenerator(FragmentType generator)
+        {
+            return GetGenerator(generator) != null;
+        }
+
+        /// <summary>
+        /// Lists the fragment types this pin has a code generator for, in ascending order.
+        /// </summary>
+        /// <returns>A new list, empty if the pin has no generators</returns>
+        public IList<FragmentType> GetFragmentTypes()
+        {
+            List<FragmentType> types = new List<FragmentType>();
+            if (m_GenerateArray != null)
+            {
+                for (int index = 0; index < m_GenerateArray.Length; index++)
+                {
+                    if (m_GenerateArray[index] != null)
+                    {
+                        types.Add((FragmentType)index);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Takes over the code generators of another pin for all fragment types this pin has no
+        /// generator for. Generators that are already set stay, and the other pin is not changed.
+        /// </summary>
+        /// <param name="source">The pin to take the missing generators from</param>
+        public void AdoptGenerators(IFLDPinInstance source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            GenerateCode[] sourceArray = source.GenerateArray;
+            if (sourceArray == null)
+            {
+                // The source has not been initialized, so it has nothing to offer.
+                return;
+            }
+            // Like Set, this needs the array that Init creates.
+            for (int index = 0; index < m_GenerateArray.Length && index < sourceArray.Length; index++)
+            {
+                if (m_GenerateArray[index] == null)
+                {
+                    m_GenerateArray[index] = sourceArray[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty generator array.
+        /// </summary>
+        private static GenerateCode[] CreateGenerateArray()
+        {
+            // One generator slot per FragmentType value. Set indexes straight into this array.
+            return new GenerateCode[(int)FragmentType.LastType];
+        }
+
+        /// <summary>
+        /// Copies a generator array. The generators themselves are not duplicated.
+        /// </summary>
+        /// <param name="source">The array to copy, null for a pin that is not initialized</param>
+        private static GenerateCode[] CopyGenerateArray(GenerateCode[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (GenerateCode[])source.Clone();
         }
 
         /// <summary>
